For a living faction leader, the authority number on the leader message panel already includes the player's succession crisis adjustment. The tooltip over it is only a fixed text, so a leader with authority 5 can show 3 with no explanation. When such an adjustment applies, the authority tooltip should also show how the displayed number is reached. The number itself and all other authority tooltips should stay as they are.

When the panel renders, it starts from the copied `authority` and, for a faction leader whose cause of death is `None`, adds `player.SuccessionCrisis` before writing the label. The sum lives in a local variable, so nothing afterwards knows that an adjustment was made. `AuthorityTTHandler` only chooses between "TT Leader Authority" and "TT Heir Authority", translates the key and shows the result. With authority 5 and a crisis value of -2, the label reads 3 and the tooltip is the same text a leader with a plain 3 would get.

The tooltip needs the adjustment that went into the label. I could read `player.SuccessionCrisis` again on hover, but then the tooltip would follow the live value while the label keeps the one from render time, and the two could disagree if the crisis moved while the panel was up. The leader-and-alive condition would also be written twice. So I keep the adjustment in a static field, `successionModifier`, next to the other copied leader data, and let both the label and the tooltip use it. It is assigned on every render, with 0 for anyone who is not a living leader, so a value from a previous character cannot leak into the next one.

For the wording I stay with bare arithmetic on an extra line below the translated text. A worded explanation would need a new translation key, and that entry would have to exist in the text data for every language; digits and signs need none. The sign is written as an operator and the amount as an absolute value, which avoids "5 + -2". Authority 5 with crisis -2 gives the line "5 - 2 = 3", and authority 5 with crisis 1 gives "5 + 1 = 6". The labels for those cases are 3 and 6, as they are under the present lines.

The extra line appears only when the modifier is not zero. Heirs, dead leaders and leaders without a crisis therefore keep the tooltip they have today, and characters who are neither leader nor heir still get it hidden. `ShowFirstLineAsHeading` probably splits on a newline, so the breakdown should land in the body even if the translated text is a single line; that is worth checking on screen, along with the tooltip's width.

A test should pin down that the label and the result in the breakdown always agree, for a negative and a positive crisis. It should also open the panel for a living leader in crisis and then for an heir, and confirm that the second tooltip carries no arithmetic. Changing the player's crisis between render and hover should leave the breakdown matching the label. The signatures that the message code calls are untouched, so callers need no change.

@@ -80,6 +80,11 @@
 	static string name;
 	static Leader.Age age;
 	static Player player; //Gives us the successioncrisis
+	/// <summary>
+	/// Succession crisis part of the authority on display, set by SetLeaderDisplayData so that the
+	/// label and its tooltip agree; 0 for anyone but a living faction leader.
+	/// </summary>
+	static int successionModifier;
 
 		public static void Start()
 		{
@@ -292,10 +297,8 @@
 			// A living faction leader shows authority plus the player's SuccessionCrisis, e.g.
 			// authority 5 with SuccessionCrisis -2 shows 3; heirs and dead leaders show the raw
 			// value.
-			int authorityForDisplay = authority;
-			if (isFactionLeader && !isDead)
-				authorityForDisplay += player.SuccessionCrisis;
-			authorityValueLabel.text = authorityForDisplay.ToString();
+			successionModifier = (isFactionLeader && !isDead) ? player.SuccessionCrisis : 0;
+			authorityValueLabel.text = (authority + successionModifier).ToString();
 
 			// The value label is filled for everyone but shown only for leaders and heirs.
 			NGUITools.SetActive(authorityValueLabel.gameObject, showAuthority );
@@ -339,6 +342,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Spells out how the displayed authority is reached, e.g. authority 5 with a succession
+		/// modifier of -2 gives "5 - 2 = 3". Digits and signs only, so it needs no translation.
+		/// </summary>
+		static string GetAuthorityBreakdown()
+		{
+			string sign = successionModifier < 0 ? " - " : " + ";
+			int total = authority + successionModifier;
+			return authority.ToString() + sign + Mathf.Abs(successionModifier).ToString() + " = " + total.ToString();
+		}
+
 		static void AuthorityTTHandler(GameObject go, bool state)
 		{
 			// Hovering for a character that is neither leader nor heir hides the tooltip, matching
@@ -347,6 +361,9 @@
 			{
 				string authorityTip = isFactionLeader ? "TT Leader Authority" : "TT Heir Authority";
 				authorityTip = TextManager.Translate(authorityTip);
+				// Without a modifier the label is the raw authority and needs no explanation.
+				if (successionModifier != 0)
+					authorityTip += "\n" + GetAuthorityBreakdown();
 				OETooltip.ShowFirstLineAsHeading(authorityTip);
 			}
 			else
